The level tests repeat one three-step pattern many times: set the score, call levelActualization, then read actualLevel from PlayerPrefs. This clutters the circle and free-version tests and hides which score each check is about. The pattern should be written once, so each check reads as "this score gives this level". The free-version test should also check the level after its first update, not only after the repeat.

Both level tests step through the same sequence over and over. They assign gManager.score, call gManager.levelActualization(), and then compare PlayerPrefs.GetInt("actualLevel") with the expected circle. The loop in the circle test does this twice per circle. Its tail does it once more with ten extra levels of points. The free-version test does it three times, and one of those times has no assertion at all. The repetition is noisy, and it also shows in the inconsistency: the first update to 2 * levelPoints is never checked on its own, only after the repeated call.

I want a small private static helper in the test class. It takes the GameManager and a score, writes the score, runs levelActualization and returns the stored actualLevel. Each check then becomes one Assert.Equal on the helper's result. A setup method or a class fixture would not fit, because xUnit builds a fresh instance per test and each test already makes its own Play. The shared piece is the score-to-level step, not the setup. I keep gManager as an explicit parameter rather than a field, so the helper needs nothing beyond what each test already holds.

In the loop, the old code sets score to (circle - 1) * levelPoints - 1, then uses score++ to cross the threshold. With the helper I compute the threshold once and pass threshold - 1, then threshold. For circle 2 that means levelPoints - 1 and then levelPoints, which are the same two values the increment produced before. spawnLife is still cleared between the two calls, and the Speed and spawnLife assertions stay where they were. The comment that talks about "the increment" no longer matches the code, so I reword it to say the level stays put until the score reaches the threshold. At the tail, the old score += 10 * levelPoints becomes a call with gManager.score + 10 * levelPoints. gManager.score is read before the helper writes it, so the new score is identical. The check for level 10, the lives check and the HellCenter wait follow unchanged.

In the free-version test, the helper is called twice with 2 * levelPoints. Writing the same score again before the second update gives the same state the old repeated call saw, so the "keeps level 3 and leaves freeVerEnd unset" comment stays true. The sharpening is that the first call now asserts level 3 as well. The loop above already relies on this: its circle-3 step expects level 3 once the score reaches 2 * levelPoints. The call with 3 * levelPoints must still return 3, and the following assertions on freeVerEnd, lives being 0 and the gOver GUI type are untouched.

Nothing outside this test class depends on these members, and no existing assertion is removed or loosened. The helper only bundles calls the tests already made, in the same order.

@@ -70,23 +70,18 @@
 		for (int circle = 2; circle <= 10; circle++) {
 			float speed = gManager.Speed;
 			// Score sits one under the threshold, e.g. circle 2 gives levelPoints - 1, so the
-			// level stays at circle - 1 until the increment.
-			gManager.score = (circle - 1) * gManager.levelPoints - 1;
-			gManager.levelActualization();
-			Assert.Equal(circle - 1, PlayerPrefs.GetInt("actualLevel"));
+			// level stays at circle - 1 until the score reaches the threshold.
+			int threshold = (circle - 1) * gManager.levelPoints;
+			Assert.Equal(circle - 1, ActualizeLevel(gManager, threshold - 1));
 			// Cleared first so the later assert proves the level-up itself set spawnLife.
 			gManager.spawnLife = false;
-			gManager.score++;
-			gManager.levelActualization();
-			Assert.Equal(circle, PlayerPrefs.GetInt("actualLevel"));
+			Assert.Equal(circle, ActualizeLevel(gManager, threshold));
 			Assert.Equal(speed + gManager.levelSpeedUp, gManager.Speed);
 			Assert.True(gManager.spawnLife);
 		}
 		// Ten more levels' worth of points still caps the level at 10, with lives at 3 and the
 		// HellCenter level-up shown within 6 seconds.
-		gManager.score += 10 * gManager.levelPoints;
-		gManager.levelActualization();
-		Assert.Equal(10, PlayerPrefs.GetInt("actualLevel"));
+		Assert.Equal(10, ActualizeLevel(gManager, gManager.score + 10 * gManager.levelPoints));
 		Assert.Equal(3, gManager.lives);
 		Assert.Contains("levelUP HellCenter", play.Do("wait 6"));
 	}
@@ -95,17 +90,20 @@
 	public void FreeGameEndsInsteadOfEnteringCircleIV () {
 		Play play = new Play();
 		GameManager gManager = play.Escape(m => m.spawnTime = 100);
-		gManager.score = 2 * gManager.levelPoints;
-		gManager.levelActualization();
+		Assert.Equal(3, ActualizeLevel(gManager, 2 * gManager.levelPoints));
 		// A repeated call with the same score keeps level 3 and leaves freeVerEnd unset.
-		gManager.levelActualization();
-		Assert.Equal(3, PlayerPrefs.GetInt("actualLevel"));
+		Assert.Equal(3, ActualizeLevel(gManager, 2 * gManager.levelPoints));
 		Assert.False(play.gui.freeVerEnd);
-		gManager.score = 3 * gManager.levelPoints;
-		gManager.levelActualization();
-		Assert.Equal(3, PlayerPrefs.GetInt("actualLevel"));
+		Assert.Equal(3, ActualizeLevel(gManager, 3 * gManager.levelPoints));
 		Assert.True(play.gui.freeVerEnd);
 		Assert.Equal(0, gManager.lives);
 		Assert.Equal(GUIs.gui.gOver, play.gui.guiType);
 	}
+
+	// Sets the score, runs levelActualization and returns the level stored under actualLevel.
+	static int ActualizeLevel (GameManager gManager, int score) {
+		gManager.score = score;
+		gManager.levelActualization();
+		return PlayerPrefs.GetInt("actualLevel");
+	}
 }
